Opening a game can hang or crash when the game state text it needs is missing. A saved local game whose save data has gone from disk still gets a board built from nothing. An online join drops the server's state for the disk copy whenever the disk copy is preferred, even if reading it gives back nothing. A replay or online load given empty state goes ahead anyway.

What is wanted:
- The join should keep the server's state when the saved copy turns out to be empty.
- Any other load with no state should stop straight away with the usual "Error Loading Game" message and return to the main menu, instead of failing later or ending in the 20-second "Joining Timed Out" error.

Every load path in this controller ends by handing a game state string to the BoardData constructor. Only the new-local-game path differs: it passes GameSettings. Nothing checks that string before it is used.

The saved-local path reads it with GameStateUtil.ReadGameStateFromDisk( localKey, true ) and passes the result straight on. The replay path and the setOnlineSettings path pass whatever the caller supplied. The join path first parses the server's state. Then, when ShouldReadGameStateFromDisk says yes, it overwrites gameStateJSON with ReadGameStateFromDisk( roomKey, false ) without looking at what came back.

If a save file is gone or was truncated, the read probably returns null or an empty string. BoardData then gets no state. At best the coroutine throws before Exit is reached and the loading screen stays up. The only way out is then the 20-second real-time timer in Update, which reports "Joining Timed Out", which is wrong for a local game.

Take two examples. The first is a saved local game with key "abc" whose file has been deleted. Today that builds a BoardData from an empty state and probably stalls until the timeout. With the change, the empty read is caught right after it happens. The coroutine stops before the additive "bg_" scene load, and the player gets "Error Loading Game" / "Please Try Again" and is sent to the main menu.

The second is a join where the server reports turnCount 12 and ShouldReadGameStateFromDisk returns true, but the disk read comes back empty. Today gameStateJSON becomes empty and the server's perfectly good state is thrown away. With the change, gameStateJSON keeps the server text and the join continues normally. The fallback is only logged.

The join case and the other cases get different handling on purpose. In the join, a better source is already in hand, so failing would be needlessly harsh. In the other paths there is nothing to fall back on, so the load has to stop.

For stopping, I follow the failure the file already has in loadOnlineGame when the local player is missing from the state:
- call ExitScreen on the GameScreen,
- call GameUtil.GoToMainMenu( false ),
- call GameUtil.ShowServerError( "Error Loading Game", "Please Try Again" ).

I put that sequence in one private helper next to Exit. It returns true when it has aborted, so each coroutine can yield break right after calling it. The helper also marks the timer for deletion and nulls it, the same way OnDestroy and Update do. If ExitScreen does not destroy the object straight away, the timeout cannot later pile a second, misleading "Joining Timed Out" error on top of this one.

I considered routing these failures through _parent.onFailedToJoinGame, as onJoinInProgressGame does. I decided against it. The coroutines run only after the loading scene has replaced the previous one, so the setup controller has probably been destroyed. The existing coroutine failure also ignores the parent, so staying with that is more consistent.

The check is string.IsNullOrEmpty, which covers both a null and an empty read. I do not try to validate the JSON itself. A malformed but non-empty state is a separate problem, and BoardData is the place that understands the format.

The guard goes at the very top of loadOnlineGame and loadPublicReplay, before any scene load, so no stray "bg_" scene is loaded additively for a game that will never open. In the saved-local path it goes right after the disk read. Each guard has to come before BoardData is built, which in all three is the first use of the state.

For the online path, the guard mostly matters for callers that use setOnlineSettings: through the join path, an empty server state would already have failed at parsing. The new-local-game path takes no state string and stays as it is.

Two comments also need updating:
- the one saying the disk copy replaces the server copy whenever ShouldReadGameStateFromDisk agrees,
- the one on the saved-local disk read.

Tests should pin down three things:
- a saved local key with no file on disk leaves the player at the main menu with the loading screen gone well before 20 seconds;
- a join where the disk copy is preferred but empty still opens the game using the server state;
- setOnlineSettings and the replay Initialize overload with an empty state string abort the same way without loading any background scene.

No caller signature changes, and non-empty states behave exactly as they do now.

@@ -273,12 +273,21 @@
                 GameOutcome gameOutcome = (GameOutcome)(int)gameStateProxyObject["gameState"]["outcome"];
 
                 // If ShouldReadGameStateFromDisk says yes, the locally saved state replaces the
-                // server's copy before loading.
+                // server's copy before loading, unless the saved copy turns out to be missing or
+                // empty, in which case the server's copy is kept.
                 bool useDiskGameState = GameStateUtil.ShouldReadGameStateFromDisk(roomKey, turnCount, gameOutcome);
 				if( useDiskGameState )
 				{
                     // overwrite web game state variable
-                    gameStateJSON = GameStateUtil.ReadGameStateFromDisk(roomKey, false);
+                    string diskGameStateJSON = GameStateUtil.ReadGameStateFromDisk(roomKey, false);
+					if( !string.IsNullOrEmpty( diskGameStateJSON ) )
+					{
+						gameStateJSON = diskGameStateJSON;
+					}
+					else
+					{
+						Debug.Log( "saved game state missing for room " + roomKey + ", using server state" );
+					}
 				}
 
                 StartCoroutine(loadOnlineGame(roomKey, gameStateJSON, mapName));
@@ -326,6 +335,32 @@
 		screen.ExitScreen ();
 	}
 
+	/// <summary>
+	/// Abandons a load whose game state text is missing or empty, sending the player to the main
+	/// menu with an error. Returns true when the load was abandoned.
+	/// </summary>
+	private bool abortIfGameStateMissing( string gameState )
+	{
+		if( !string.IsNullOrEmpty( gameState ) )
+		{
+			return false;
+		}
+
+		Debug.Log( "error loading game: game state is missing" );
+
+		// The load is over, so the timeout must not report a second error later.
+		if( _timer != null )
+		{
+			_timer.markForDelete();
+			_timer = null;
+		}
+
+		Exit();
+		GameUtil.GoToMainMenu( false );
+		GameUtil.ShowServerError( "Error Loading Game", "Please Try Again" );
+		return true;
+	}
+
 	private int getChatChannelForRoom( ProxyObject roomData )
 	{
 		ProxyArray players = roomData["settings"] as ProxyArray;
@@ -353,6 +388,11 @@
 
 	private IEnumerator loadOnlineGame( string roomKey, string gameState, string mapName )
 	{
+		if( abortIfGameStateMissing( gameState ) )
+		{
+			yield break;
+		}
+
 		string unityName = Path.GetFileNameWithoutExtension (mapName);
 		// BoardData is built from the map path under the maps directory plus the state text; the
 		// scene name strips the extension, e.g. "Map1.txt" gives "bg_Map1".
@@ -438,8 +478,13 @@
 
 	private IEnumerator loadLocalGame( string localKey, string mapName )
 	{
-		// The saved state is read from disk with true here, where the join path passes false.
+		// The saved state is read from disk with true here, where the join path passes false; a
+		// missing or empty save abandons the load before any scene is loaded.
 		string gameState = GameStateUtil.ReadGameStateFromDisk ( localKey, true );
+		if( abortIfGameStateMissing( gameState ) )
+		{
+			yield break;
+		}
 		BoardData data = new BoardData( GameConstants.kMapsDirectory + Path.DirectorySeparatorChar + mapName, gameState );
 		string unityName = Path.GetFileNameWithoutExtension (mapName);
 		AsyncOperation bgsync = Application.LoadLevelAdditiveAsync( "bg_" + unityName );
@@ -457,6 +502,11 @@
 
 	private IEnumerator loadPublicReplay( string roomkey, string gameState, string mapName )
 	{
+		if( abortIfGameStateMissing( gameState ) )
+		{
+			yield break;
+		}
+
 		BoardData data = new BoardData( GameConstants.kMapsDirectory + Path.DirectorySeparatorChar + mapName, gameState );
 		string unityName = Path.GetFileNameWithoutExtension (mapName);
 		AsyncOperation bgsync = Application.LoadLevelAdditiveAsync( "bg_" + unityName );
